An app parser can name only one event parameter each for ObjectName, ObjectType and What. Google's events are not uniform, though: within one app, the same kind of information sits under different parameter names depending on the event. Today a parser that needs a second name has to override the Get method and hand-code the lookup. The admin parser already does this for the object name. Otherwise the field comes out empty whenever the named parameter is missing.

App parsers should be able to list further parameter names per field, tried in order when the named parameter holds no value. Parsers that list none must behave exactly as now.

Today every app parser passes three strings to the base constructor: objectNameParameter, objectTypeParameter and whatParameter. GetObjectName, GetObjectType and GetWhat each make a single GetParameterValue call with that one name and the field "value". The only exception is GetObjectType, which returns the event's own "type" when no type parameter was named. If an event does not carry the named parameter, the result is whatever GetEventParameterFieldValue yields for a missing parameter, probably null. The AuditEvent then has an empty ObjectName or What even when the same fact sits in the event under another name.

The program already shows the need. GAdminParser overrides GetObjectName and asks gSuiteParser.EventParameterFieldValueExists whether "USER_EMAIL" has a "value". It reads that parameter if so, and otherwise falls back to base.GetObjectName. That is a two-name candidate chain written out by hand. Every other app that meets the same unevenness would have to repeat the pattern. The base class is where the parameter names live, so the base class is where a chain of names belongs.

I considered a second constructor that takes string arrays instead of single strings. Its weakness is overload resolution. A subclass calling base with null for all three arguments would become ambiguous between string and string[], and the existing constructor calls must keep compiling unchanged. So I leave the constructor alone. Instead, there are three protected registration methods, AddObjectNameFallbacks, AddObjectTypeFallbacks and AddWhatFallbacks. Each takes a params array and appends to its own private list, which starts empty. A subclass calls them from its constructor body. The order of registration is the order of lookup, after the name given to the constructor.

The lookup itself lives in two private helpers. FindPresentParameter builds the candidate sequence. That is the primary name followed by the fallbacks, or just the fallbacks when the primary is null. It returns the first name for which EventParameterFieldValueExists reports a value in the requested field, or null. This uses the same existence call, with a Parameter(name) object, that GAdminParser already uses, so the semantics of "present" match what the program already relies on. GetCandidateValue is what the Get methods call. When the fallback list is empty it makes exactly the old call, GetParameterValue with the primary name. That matters, because no existing app registers anything, so all of them go through the same single call as before. There is no extra existence query, and a null primary name is passed through as before. When fallbacks exist, it reads the name found, or the primary name if none is present. A fully missing set of parameters therefore gives the same result the primary name would have given.

GetObjectType needs its own branch. When objectTypeParameter is null, the event's "type" has been the answer. With fallbacks registered, I try only the fallbacks and read the first present one. If none is present, I still return evt["type"]. With no fallbacks, FindPresentParameter gets an empty sequence and returns null, so the event type comes back exactly as today. When a type parameter is named, the same GetCandidateValue path applies as for the other two fields. I keep the existing comment about apps that name no type parameter and widen it, since it would otherwise be incomplete.

The three primary fields keep their names and roles. whatParameter stays protected with its comment. GTokenParser overrides GetWhat and reads whatParameter from "multiValue", so its lookup is untouched. It registers no what fallbacks today. If it ever does, its override would have to be changed to use the candidate lookup for "multiValue". That is why GetCandidateValue takes the field name as a parameter rather than hard-coding "value". GAdminParser's override keeps working as well. It checks USER_EMAIL before anything else and otherwise calls base.GetObjectName, which now honours any name fallbacks it might register. Its behaviour does not change because it registers none.

SelectMappedMultiple is unchanged. The deferred Select still calls the three Get methods per event, so the fallback lookup happens per event, when the result is enumerated. That is right, because parameter presence varies between events of the same item. The lists are filled in constructors, before any enumeration, so the deferral raises no ordering question.

Here is an example. Take an app whose objectNameParameter is "USER_EMAIL" and that registers "DOMAIN_NAME" as a name fallback. An event whose parameters are a single entry, named "DOMAIN_NAME" with value "example.org", now gives ObjectName "example.org". Under the present lines it gives whatever a lookup of the missing "USER_EMAIL" returns, probably null. An event carrying both parameters gives the USER_EMAIL value under both versions. Second case: an app with a null objectTypeParameter and no type fallbacks, reading an event whose "type" is "USER_SETTINGS". It gets "USER_SETTINGS" both now and after, with no existence query made.

There are a few edge cases. Registering a null array makes List.AddRange throw ArgumentNullException in the subclass constructor, which surfaces the mistake at once rather than at parse time. A null name inside the array would be passed to Parameter(null) and the existence query, just as a null primary name already is. Duplicate names cost one redundant query and nothing else. The file header and the class summary both describe the parameters as a single name per field. I update them to mention the fallbacks, since they would otherwise be false.

A test should pin down several things. With no registrations, each field equals the single GetParameterValue result, including for an event missing the parameter. A registered fallback is used only when the primary holds no value. Fallbacks are tried in registration order. With a null type parameter, a present type fallback wins over evt["type"], and the event type is still returned when no fallback is present. GTokenParser's What should still come from "multiValue".

@@ -1,7 +1,8 @@
 /*
  * Maps each entry of a GSuite item's events array to one AuditEvent. Subclasses pass the names of
- * the event parameters that hold ObjectName, ObjectType and What, and may override the Get methods
- * to read other sources. Who, When, Where and Component are read from the item once through the
+ * the event parameters that hold ObjectName, ObjectType and What, may register fallback parameter
+ * names that are tried in order when the named parameter holds no value in an event, and may
+ * override the Get methods to read other sources. Who, When, Where and Component are read from the item once through the
  * shared GSuiteParser and copied into every event of that item, while Operation is the event's own
  * name and Severity is always empty.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Base of the GSuite app parsers: every entry of an item's events array becomes one audit
     /// event, whose ObjectName, ObjectType and What come from the event parameters that the app
-    /// class names; Who, When, Where and Component come from the GSuiteParser.
+    /// class names, or from the first registered fallback parameter present in the event when the
+    /// named one holds no value; Who, When, Where and Component come from the GSuiteParser.
     /// </summary>
     public abstract class GSuiteAppParser : IGSuiteParser
     {
@@ -29,12 +31,45 @@
         /// multiValue override in GTokenParser does.
         /// </summary>
         protected string whatParameter;
+        private List<string> objectNameFallbacks = new List<string>();
+        private List<string> objectTypeFallbacks = new List<string>();
+        private List<string> whatFallbacks = new List<string>();
         public GSuiteAppParser(GSuiteParser parser, string objectNameParameter, string objectTypeParameter, string whatParameter)
         {
             this.gSuiteParser = parser;
             this.objectNameParameter = objectNameParameter;
             this.objectTypeParameter = objectTypeParameter;
             this.whatParameter = whatParameter;
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Registers parameters read for ObjectName, in the order given, when the parameter named
+        /// to the constructor holds no value in an event.
+        /// </summary>
+        protected void AddObjectNameFallbacks(params string[] names)
+        {
+            objectNameFallbacks.AddRange(names);
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Registers parameters read for ObjectType, in the order given, when the named one holds
+        /// no value; for apps that name no type parameter they are tried before the event's type.
+        /// </summary>
+        protected void AddObjectTypeFallbacks(params string[] names)
+        {
+            objectTypeFallbacks.AddRange(names);
+        }
+
+        //----------------------------------------
+        /// <summary>
+        /// Registers parameters read for What, in the order given, when the parameter named to the
+        /// constructor holds no value in an event.
+        /// </summary>
+        protected void AddWhatFallbacks(params string[] names)
+        {
+            whatFallbacks.AddRange(names);
         }
 
         //----------------------------------------
@@ -53,24 +88,30 @@
         //----------------------------------------
         protected virtual string GetObjectName(JToken item, JToken evt)
         {
-            return GetParameterValue(evt, objectNameParameter, "value");
+            return GetCandidateValue(evt, objectNameParameter, objectNameFallbacks, "value");
         }
 
         //----------------------------------------
         protected virtual string GetObjectType(JToken evt)
         {
-            // Apps that name no type parameter take the event's own type.
+            // Apps that name no type parameter take the first present fallback parameter, and
+            // otherwise the event's own type.
             if (objectTypeParameter == null)
             {
-                return (string)evt["type"];
+                string found = FindPresentParameter(evt, null, objectTypeFallbacks, "value");
+                if (found == null)
+                {
+                    return (string)evt["type"];
+                }
+                return GetParameterValue(evt, found, "value");
             }
-            return GetParameterValue(evt, objectTypeParameter, "value");
+            return GetCandidateValue(evt, objectTypeParameter, objectTypeFallbacks, "value");
         }
 
         //----------------------------------------
         protected virtual string GetWhat(JToken evt)
         {
-            return GetParameterValue(evt, whatParameter, "value");
+            return GetCandidateValue(evt, whatParameter, whatFallbacks, "value");
         }
 
         //----------------------------------------
@@ -88,5 +129,24 @@
         {
             return (string)gSuiteParser.GetEventParameterFieldValue(evt, fieldName, Parameter(name));
         }
+
+        //----------------------------------------
+        private string GetCandidateValue(JToken evt, string primary, List<string> fallbacks, string fieldName)
+        {
+            // Without fallbacks the named parameter is read as it always was, present or not.
+            if (fallbacks.Count == 0)
+            {
+                return GetParameterValue(evt, primary, fieldName);
+            }
+            string found = FindPresentParameter(evt, primary, fallbacks, fieldName);
+            return GetParameterValue(evt, found ?? primary, fieldName);
+        }
+
+        //----------------------------------------
+        private string FindPresentParameter(JToken evt, string primary, List<string> fallbacks, string fieldName)
+        {
+            IEnumerable<string> candidates = primary == null ? fallbacks : new[] { primary }.Concat(fallbacks);
+            return candidates.FirstOrDefault(name => gSuiteParser.EventParameterFieldValueExists(evt, fieldName, Parameter(name)));
+        }
     }
 }
